A saved publishing template cannot be changed in place. Adding a template whose Id is already stored does nothing, so edited content is silently dropped. The only workaround is to remove the template and add it again, which moves it to the front of the list and rewrites the file twice. Let the publishing service replace a stored template with an edited one of the same Id, keep its position, and tell the caller whether there was anything to replace. Adding, loading and removing should behave as they do now.

AddTemplate loads the stored list and inserts the new template at index 0, but only when no stored entry has the same Id. That is sensible for adding, yet it means that passing an edited template with a known Id has no effect: the condition is false, nothing is inserted, and since the method returns void the caller gets no sign that the edit was lost. The class comment speaks only of adding and removing, so changing a stored template is simply not covered.

A caller can get there by removing the Id and then adding the edited template, but that has two costs. The insertion always happens at the front, so correcting one field reorders the list that LoadTemplates returns. It also takes two separate rewrites of the file, and if the second one fails after the first has succeeded, the template is gone altogether. Replacing the entry in a single load and save avoids both.

I could make AddTemplate overwrite when it finds the Id. I decide against it, because ignoring a known Id is documented behaviour in its comment, and some callers probably lean on it, for instance when they add the same defaults repeatedly. A separate UpdateTemplate keeps the two intentions apart. It finds the index of the entry with the matching Id, assigns the new template at that index and saves. It returns a bool, because "nothing to update" is an ordinary outcome that a caller may want to handle, perhaps by adding the template instead. When there is no match it returns false before saving, so the file is left alone.

Take a stored list A, B, C and an edited B' that carries B's Id. Today AddTemplate(B') leaves A, B, C with the old B, while removing and then adding yields B', A, C. With UpdateTemplate(B') the stored list becomes A, B', C and the result is true. For a template D whose Id is not stored, FindIndex gives -1, the method returns false and the list stays A, B, C. An empty list takes the same path. Should a file somehow hold two entries with one Id, only the first is replaced; AddTemplate's check keeps such duplicates from arising through this class, so I do not add handling for them.

The new method resolves the serializer and the file path itself and loads directly, in the style the class comment describes, and that gives it a List it can index into without a copy. Three comments need attention as well: the class comment should include updating, the one in AddTemplate should point to the way to change a stored template, and the one in LoadTemplates should count UpdateTemplate among the methods that load the file directly. The stored format is unaffected, since the same list type goes through the same serializer to the same path.

One thing remains to be checked outside this class. IPublishingService probably needs a matching member before code that holds only the interface can use the update; until then it is reachable through PublishingService itself. Tests should pin down that a middle entry keeps its position and carries the new content, that its neighbours are untouched, that an unknown Id returns false with no call to Save, and that AddTemplate still ignores a known Id.

@@ -1,7 +1,8 @@
 /*
  * Keeps publishing templates as one XML-serialized list in an application data file named by
- * settings. Each method resolves the serializer and file path afresh. Adding and removing load the
- * whole list, change it and rewrite the file.
+ * settings. Each method resolves the serializer and file path afresh. Adding, updating and removing
+ * load the whole list, change it and rewrite the file. Updating keeps the template's place in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         {
             List<PublishTemplate> all_templates = LoadTemplates().ToList();
             // A template whose Id is already stored is ignored and the file is not rewritten; a
-            // new one goes to the front of the list.
+            // new one goes to the front of the list. Use UpdateTemplate to change a stored one.
             if (all_templates.All(l => l.Id != template.Id))
             {
                 all_templates.Insert(0, template);
@@ -34,10 +35,30 @@
         {
             IXMLSerializerService<List<PublishTemplate>> templateIOService = AutofacDependencyInjector.ResolveService<IXMLSerializerService<List<PublishTemplate>>>();
             string templatesFilePath = GeneralConfiguration.GetFullApplicationDataFilePath(Settings.Default.PublishingTemplatesFilename);
-            // AddTemplate goes through this method, while RemoveTemplate loads the same file
-            // directly, so both see the same stored list.
+            // AddTemplate goes through this method, while UpdateTemplate and RemoveTemplate load
+            // the same file directly, so all of them see the same stored list.
             return templateIOService.Load(templatesFilePath);
             
+        }
+
+        /// <summary>
+        /// Replaces the stored template that has the same Id, keeping its position in the list.
+        /// </summary>
+        /// <returns>True if a stored template was replaced, false if the Id is not stored.</returns>
+        public bool UpdateTemplate(PublishTemplate template)
+        {
+            IXMLSerializerService<List<PublishTemplate>> templateIOService = AutofacDependencyInjector.ResolveService<IXMLSerializerService<List<PublishTemplate>>>();
+            string templatesFilePath = GeneralConfiguration.GetFullApplicationDataFilePath(Settings.Default.PublishingTemplatesFilename);
+            List<PublishTemplate> all_templates = templateIOService.Load(templatesFilePath);
+            int index = all_templates.FindIndex(l => l.Id == template.Id);
+            // An unknown Id is reported to the caller and the file is not rewritten.
+            if (index < 0)
+            {
+                return false;
+            }
+            all_templates[index] = template;
+            templateIOService.Save(all_templates, templatesFilePath);
+            return true;
         }
 
         public void RemoveTemplate(Guid templateId)
